When an entry in the card cancel dialog is wrong, pressing the cancel button always gives the same message, which lists amount, approval number, approval date and installment months together. The operator has to work out which one was refused, usually with a customer waiting.

The message should name only the entries that are wrong, and all of them at once. Their labels should turn red until the operator types in that box again, and the first wrong box should get the focus with its text selected. Which entries are accepted must stay exactly as it is.

The check in OnCancelPayment is one long condition joined with ||. It covers the amount, the approval number, the approval date and the installment months, and whatever fails, the result is the same fixed sentence naming all four. The code knows which part refused the input at the moment it evaluates it, but that knowledge is lost as soon as the condition collapses into a single true. The operator is left comparing four boxes against a receipt.

A concrete case shows the gap. Say the amount is 12000, the approval number is blank, the date is 23105 and the month is 0, and assume ParseText2Int accepts plain digits, as it probably does. Under the present lines the blank approval number makes the condition true, and the message reads "승인금액, 승인번호, 승인일자(YYMMDD), 할부개월을 확인해 주세요." Two of the four names in it are fine, and nothing tells the operator that the date is one digit short.

The || chain has a second effect: it stops at the first refusal. In that example the date is never looked at, because the approval number has already decided the outcome. Simply returning a different text for each failing part would therefore report one mistake per press, and the operator would fix the number only to be sent back for the date. I want each entry checked on its own and the refusals collected, so one press gives the full picture.

So I turn the condition into four calls to a small CheckField, each given its text box and whether the entry is valid, and let it add refused boxes to a list. Each rule is the plain negation of its present part: the amount must parse and be above zero, the trimmed approval number must not be blank, the date must have length six and parse, and the month must parse. The date keeps its length test ahead of ParseText2Int, so a date of the wrong length still never reaches the parser. The list is empty exactly when the old condition was false, which means no input changes sides.

With the same example, the list holds the approval number box and the date box, in that order. The message becomes "승인번호, 승인일자(YYMMDD) 항목을 확인해 주세요.", provided the labels carry the same words as the present message, which is probably the case and easily confirmed. If instead the date is 231005 and only the amount is 0, the present lines again list four names, while the new ones name the amount alone.

For the names I use the label that AddField already creates from strTitle rather than a second set of strings in the handler. That way the message and the screen cannot drift apart if a title is reworded. The label is a local variable in AddField today, so something has to tie it to its box; storing it in the Tag of the text box does that without five more fields. I end the sentence with " 항목을 확인해 주세요." instead of attaching a particle to the last name, because 을 or 를 depends on the final syllable, and the last name now varies.

The message disappears once it is dismissed, so the labels also need to carry the information. Turning a refused label red is enough. An ErrorProvider would be the stock WinForms answer, but it brings a component to dispose of and icons that need room beside the boxes, and the colour does the same job here. To remove the mark I set ForeColor to Color.Empty, which makes the label follow its parent's colour again, rather than guessing that the normal colour is black.

A mark that stays red while the operator is correcting the entry would be misleading, so AddField also hooks TextChanged and clears it on any change to the text. That does not claim the new text is right; the next press decides that. CheckField sets the colour in both directions as well, so an entry that passes is never left red by an earlier attempt. The event also fires when code fills a box, which is harmless, since clearing an unmarked label changes nothing.

After the message I move the focus to the first refused box and select its text, so the operator can type over it directly. This relies on MsgBox.Inform blocking until it is dismissed, as a message box normally does; that should be confirmed, because otherwise the box could take the focus back. The other assumption worth checking is that ParseText2Int stays silent when it refuses a value. It can now be called for several wrong entries in one press, where the chain used to stop at the first.

The terminal id has no rule in the present condition, and I am not inventing one, so its label never turns red. Nothing changes for callers either: the order delivery status form creates the dialog without arguments and opens it with ShowDialog(this), and both still work. The comment above the check speaks of rejecting on any of these, so it needs rewording to say that every entry is examined, and the descriptions at the top should mention the marking.

A test should pin down the accepted set first: 231005 passes and 23105 fails, an amount of 0 fails and 1 passes, and a blank approval number fails. Then it should check that two wrong entries are both named, in the order amount, number, date, month, and that only their labels are red. Finally, typing in one marked box should clear that label and leave the other red, and a second press with the remaining mistake should name just that one.

@@ -1,12 +1,14 @@
 /*
  * Builds a fixed-size dialog in code, with no designer, to cancel a card payment approved on
  * another terminal. The constructor lays out five labelled text boxes through AddField and adds
- * two buttons. The cancel button runs OnCancelPayment, which checks the entries and passes them as
- * strings to CKICC_Deamon.Cancel_AnotherDeviceCardPayment. It then shows whatever message that
+ * two buttons. The cancel button runs OnCancelPayment, which checks the entries. If any are wrong,
+ * one message names them, their labels turn red and the first one gets the focus. Otherwise the
+ * entries go as strings to CKICC_Deamon.Cancel_AnotherDeviceCardPayment. It then shows whatever message that
  * call returns. Only on SUCCESS does the dialog close with DialogResult.OK, so a failed cancel
  * leaves the entries in place for another try.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +18,7 @@
     /// Cancels a card payment approved on another terminal through the KICC daemon: takes the
     /// amount, approval number, approval date (YYMMDD), installment months and the terminal id, and
     /// hands them to CKICC_Deamon.Cancel_AnotherDeviceCardPayment, which stores the cancel.
+    /// Entries that fail the check are named to the user and marked on the form.
     /// </summary>
     class FormCancelAnotherDeviceCardPayment : Form
     {
@@ -61,6 +64,10 @@
         {
             Label lbl = new Label();
             lbl.Text = strTitle;
+            // The box keeps its label, so that a refused entry can be marked and named by it.
+            // Changing the text takes the mark off again.
+            tb.Tag = lbl;
+            tb.TextChanged += (s, e) => lbl.ForeColor = Color.Empty;
             // Rows are 35 pixels apart by the callers' y values (20, 55, 90, 125, 160). Each label
             // sits 3 pixels below its box's top and spans x 20 to 150, where the box begins.
             lbl.SetBounds(20, y + 3, 130, 24);
@@ -70,20 +77,50 @@
             this.Controls.Add(tb);
         }
 
+        // Marks the label of a refused entry red and adds its box to listWrong. The label of a valid
+        // entry goes back to the colour of the form.
+        void CheckField(TextBox tb, bool bValid, List<TextBox> listWrong)
+        {
+            Label lbl = (Label)tb.Tag;
+            lbl.ForeColor = bValid ? Color.Empty : Color.Red;
+
+            if (!bValid)
+                listWrong.Add(tb);
+        }
+
+        // Names the refused entries by their labels, then selects the first one for retyping.
+        // listWrong must hold at least one box.
+        void ReportWrongFields(List<TextBox> listWrong)
+        {
+            List<string> listTitle = new List<string>();
+            foreach (TextBox tb in listWrong)
+                listTitle.Add(((Label)tb.Tag).Text);
+
+            MsgBox.Inform(string.Join(", ", listTitle.ToArray()) + " 항목을 확인해 주세요.");
+
+            listWrong[0].Focus();
+            listWrong[0].SelectAll();
+        }
+
         void OnCancelPayment(object sender, EventArgs e)
         {
             int iAmount = 0, iMonth = 0, iDate = 0;
             string strDate = m_tbApprovalDate.Text.Trim();
 
-            // Rejects any of these: an amount ParseText2Int refuses or that is at most zero, a
-            // blank approval number, a date not exactly six characters or refused by
-            // ParseText2Int, or an unparsed month. For example, 231005 passes while 23105 fails on
-            // length. iDate serves only as that check; the trimmed date text is what gets sent.
-            if (!CPaymentMgr.ParseText2Int(m_tbAmount.Text, ref iAmount) || iAmount <= 0
-                || m_tbApprovalNo.Text.Trim() == "" || strDate.Length != 6 || !CPaymentMgr.ParseText2Int(strDate, ref iDate)
-                || !CPaymentMgr.ParseText2Int(m_tbMonth.Text, ref iMonth))
+            // Checks every entry, so that one press reports all the wrong ones. Refused are: an
+            // amount ParseText2Int refuses or that is at most zero, a blank approval number, a date
+            // not exactly six characters or refused by ParseText2Int, and an unparsed month. For
+            // example, 231005 passes while 23105 fails on length. iDate serves only as that check;
+            // the trimmed date text is what gets sent.
+            List<TextBox> listWrong = new List<TextBox>();
+            CheckField(m_tbAmount, CPaymentMgr.ParseText2Int(m_tbAmount.Text, ref iAmount) && iAmount > 0, listWrong);
+            CheckField(m_tbApprovalNo, m_tbApprovalNo.Text.Trim() != "", listWrong);
+            CheckField(m_tbApprovalDate, strDate.Length == 6 && CPaymentMgr.ParseText2Int(strDate, ref iDate), listWrong);
+            CheckField(m_tbMonth, CPaymentMgr.ParseText2Int(m_tbMonth.Text, ref iMonth), listWrong);
+
+            if (listWrong.Count > 0)
             {
-                MsgBox.Inform("승인금액, 승인번호, 승인일자(YYMMDD), 할부개월을 확인해 주세요.");
+                ReportWrongFields(listWrong);
                 return;
             }
 
